The settings snapshot that tests use to protect the user's registry can only put things back. A test cannot ask which keys or values its action touched, so an unexpected write to the user's settings goes unnoticed. The snapshot also forgets value types: an expandable string comes back expanded and as a plain string, and a 64-bit number comes back as text. A test should be able to get a sorted list of what differs since the snapshot, type-only differences included, and restoring should return every value with its original type and unexpanded text, leaving nothing different.

UserSettings reads everything under Software when it is made, keeps it in m_saved, and on Dispose deletes keys that are new, deletes values that are new, and writes every saved value again. That is a one-way tool. It knows the earlier state and can read the present one, yet it never tells the test what lies between the two. For tests of code that writes global properties, that answer is worth having: a test can then say that an action changes one setting and no other.

Before I can compare two readings I have to look at what a reading holds. Read stores key.GetValue(n) per name, a bare object. GetValue with only a name expands environment variables in an expandable string, and the type of the value is not kept anywhere. Dispose then calls key.SetValue(value.Key, value.Value), which guesses the type from the object: an int becomes a DWord, a byte array binary, a string array multi-string, and anything else a plain string.

Take an expandable string holding %TEMP%\reports where TEMP is C:\Temp. Today the snapshot holds C:\Temp\reports, and Dispose writes that text back as a plain string, even if the test never went near the value. With the type and the raw text kept, the snapshot holds %TEMP%\reports together with ExpandString, and the same value is written back exactly as it was found.

A QWord of 5 fares no better. GetValue returns a long, the two-argument SetValue has no case for a long, and the value ends up as the string "5". With the kind passed along it stays a QWord of 5. Both losses matter more once differences can be listed, because a list asked for after Dispose ought to be empty, and with the present way of restoring it would name these two values.

So the reading has to carry data and type together. I put them in a small private class, Setting, which reads itself from a key with DoNotExpandEnvironmentNames and GetValueKind, writes itself back with the three-argument SetValue, and can say whether it matches another. A second dictionary of kinds beside the present one would also work, but then two structures must be kept in step in Read, in Dispose and in the comparison. One object per value keeps the rule in one place.

The comparison needs some care. Binary and multi-string values arrive as arrays, and Equals on arrays only compares references, so two readings of an untouched binary value would always look different. IsSame therefore checks the kinds first, then compares arrays item by item, and uses plain equality for the rest. A string that turns from String to ExpandString with the same text counts as changed, which is right, since readers of the value would then get something else.

The list itself comes from a public method, Changes. It reads the registry once more and walks the union of the saved and the present paths. A key found on only one side is listed by its path, and each value that is new, gone or not the same is listed as path\name. For a key on one side only, the other side is treated as empty, so all its values are listed too. A new key Software\Demo with one value Size gives Software\Demo and Software\Demo\Size. Nothing of the sort can be asked today.

I return plain strings and not a structure with old and new data. Tests mostly want to assert that the list is empty or equals a few known entries, and xunit prints strings readably when that fails. The price is a small ambiguity: a subkey and a value of the same name under one key produce the same text, and the default value, whose name is empty, shows as the path followed by a backslash. I accept both for a test helper. Sorting ignores case and makes the order independent of how the registry enumerates.

Keys are compared ignoring case, as the dictionary in Read already does, so the union of the paths uses the same comparer. Value names stay case sensitive, as they are in the dictionaries today. Making those ignore case could throw on a registry implementation that keeps two names differing only in case, and I see no need to take that risk here.

Dispose keeps its shape. It still deletes new keys, shortest path first, then new values, and writes all saved values. I considered writing only what differs, since the comparison now exists, but that changes which keys are opened for writing and is a separate question. The one thing a caller notices in Dispose is that types and unexpanded text survive. The many test classes that hold a UserSettings in a field construct it without arguments and need no change, because the class keeps its implicit constructor and stays disposable.

The summary of the class has to follow, since it describes what is kept and what the object can do. The summary of Read, each key by path with its values, stays true as it stands; only its return type moves from object to Setting. No new import is needed, because the registry types come from Microsoft.Win32 and the set operations from Linq, both of which the class already relies on.

A test should pin down a few things under a scratch key: a fresh snapshot reports no changes, an untouched binary value included; adding a value, altering one and deleting one each yield exactly that path; rewriting a String as an ExpandString with equal text is reported. The most useful case creates an expandable string and a QWord first, takes a snapshot, overwrites both, disposes, and then expects an empty list and the original kinds. Such a test probably should not run in parallel with others that write settings, as the snapshot covers everything under Software.

@@ -145,31 +145,55 @@
 
         /// <summary>
         /// The user's settings (HKEY_CURRENT_USER\Software: the global properties, the window's shortcuts) as
-        /// they were when made; Dispose puts them back. A test class that changes settings makes one with each
+        /// they were when made, each value with its type and its variables unexpanded; Changes lists what differs
+        /// since, Dispose puts them back. A test class that changes settings makes one with each
         /// test and disposes of it last.
         /// </summary>
         public sealed class UserSettings : IDisposable
         {
-            private readonly Dictionary<string, Dictionary<string, object>> m_saved = Read();
+            private readonly Dictionary<string, Dictionary<string, Setting>> m_saved = Read();
+
+            /// <summary>
+            /// What differs now from when this was made, sorted: the path of each key that is new or gone,
+            /// and path\name of each value that is new, gone or has other data or another type.
+            /// </summary>
+            public List<string> Changes()
+            {
+                Dictionary<string, Dictionary<string, Setting>> current = Read();
+                var none = new Dictionary<string, Setting>();
+                List<string> changes = new List<string>();
+                foreach (string path in m_saved.Keys.Union(current.Keys, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!m_saved.ContainsKey(path) || !current.ContainsKey(path))
+                        changes.Add(path);
+                    Dictionary<string, Setting> before = m_saved.ContainsKey(path) ? m_saved[path] : none;
+                    Dictionary<string, Setting> after = current.ContainsKey(path) ? current[path] : none;
+                    changes.AddRange(before.Keys.Union(after.Keys)
+                        .Where(n => !before.ContainsKey(n) || !after.ContainsKey(n) || !before[n].IsSame(after[n]))
+                        .Select(n => path + "\\" + n));
+                }
+                changes.Sort(StringComparer.OrdinalIgnoreCase);
+                return changes;
+            }
 
             public void Dispose()
             {
                 foreach (string path in Read().Keys.Where(k => !m_saved.ContainsKey(k)).OrderBy(k => k.Length))
                     Registry.CurrentUser.DeleteSubKeyTree(path, false);
-                foreach (KeyValuePair<string, Dictionary<string, object>> saved in m_saved)
+                foreach (KeyValuePair<string, Dictionary<string, Setting>> saved in m_saved)
                     using (RegistryKey key = Registry.CurrentUser.CreateSubKey(saved.Key))
                     {
                         foreach (string name in key.GetValueNames().Where(n => !saved.Value.ContainsKey(n)))
                             key.DeleteValue(name);
-                        foreach (KeyValuePair<string, object> value in saved.Value)
-                            key.SetValue(value.Key, value.Value);
+                        foreach (KeyValuePair<string, Setting> value in saved.Value)
+                            value.Value.Write(key, value.Key);
                     }
             }
 
             /// <summary>Each key under Software (by path) with its values.</summary>
-            private static Dictionary<string, Dictionary<string, object>> Read()
-            {
-                var keys = new Dictionary<string, Dictionary<string, object>>(StringComparer.OrdinalIgnoreCase);
+            private static Dictionary<string, Dictionary<string, Setting>> Read()
+            {
+                var keys = new Dictionary<string, Dictionary<string, Setting>>(StringComparer.OrdinalIgnoreCase);
                 var paths = new Stack<string>(new[] { "Software" });
                 while (paths.Count > 0)
                 {
@@ -178,13 +202,43 @@
                     {
                         if (key == null)
                             continue;
-                        keys[path] = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                        keys[path] = key.GetValueNames().ToDictionary(n => n, n => new Setting(key, n));
                         foreach (string name in key.GetSubKeyNames())
                             paths.Push(path + "\\" + name);
                     }
                 }
                 return keys;
             }
+
+            /// <summary>A registry value: its data as stored (variables not expanded) and its type.</summary>
+            private sealed class Setting
+            {
+                private readonly object m_data;
+                private readonly RegistryValueKind m_kind;
+
+                public Setting(RegistryKey key, string name)
+                {
+                    m_data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    m_kind = key.GetValueKind(name);
+                }
+
+                public void Write(RegistryKey key, string name)
+                {
+                    key.SetValue(name, m_data, m_kind);
+                }
+
+                /// <summary>Same type and data; arrays (binary, multi-string) are compared item by item.</summary>
+                public bool IsSame(Setting other)
+                {
+                    if (m_kind != other.m_kind)
+                        return false;
+                    Array items = m_data as Array;
+                    Array otherItems = other.m_data as Array;
+                    return items != null && otherItems != null
+                        ? items.Cast<object>().SequenceEqual(otherItems.Cast<object>())
+                        : Equals(m_data, other.m_data);
+                }
+            }
         }
     }
 }
